A turret can hold several entries in Spells, but it fires the one at CurrentSpellIndex volley after volley unless other code changes that index. The extra entries are useless for a turret left running on its own.

Let a designer choose how a turret moves through its spells after each finished volley: stay on one, go round in order, go back and forth, or go in random order without repeats inside a round. Each spell should also be able to keep its place for several volleys. Level start begins a fresh round from the current spell. Turrets already set up must behave as they do today.

A turret carries an array of Spells and a public CurrentSpellIndex that says which one is in use. At the end of Firing the crystal shrinks to zero over 0.3 seconds, and then the coroutine goes straight to SetState with Idle or Disabled. Nothing between those two steps looks at the index, so the next cycle starts with the same spell as the last one. An array with three entries therefore gives no more variety than an array with one, unless some other class writes to the index.

The need is for the turret to make that choice itself, because it is the only object that knows when a volley is really over. An outside script would have to watch State and guess the right moment, and a change made while a volley is still running could mix the settings of two spells. I want the switch to sit inside the cycle, at one well-defined point.

That point is just before the StopAfterNextFire test. All casts are done by then, the wait for castDuration has passed and the crystal is already scaled to zero, so nobody sees a change of spell on a visible crystal. By the header comment, Idle waits the current spell's IdleDuration, so picking the new spell here means that the pause before a volley belongs to the spell about to be fired. Choosing at the end of Idle instead would make the pause belong to the spell that has just finished, which is harder to tune in the inspector.

I make the selection an enum field, SpellOrder, with Fixed as its first value. A boolean for cycling would be smaller, but it could only express one pattern, and the natural patterns here are at least three: round and round, back and forth, and shuffled. Since Fixed has the integer value zero, a turret saved before the field exists comes up as Fixed, and AdvanceSpell returns at once for it. That keeps every existing prefab on its present behaviour.

Take a turret with three spells and CurrentSpellIndex at 0. Today its volleys use indices 0, 0, 0, 0, 0. With Fixed they still do. With Sequential they become 0, 1, 2, 0, 1, because the index moves by one and wraps with the array length. With PingPong they become 0, 1, 2, 1, 0: from index 2 the step of 1 would give 3, which is outside the array, so the step flips to -1 and the result is 1.

Shuffled needs more thought. A plain random pick per volley can repeat one spell several times and starve another for a long stretch, which reads as a fault to a player. I prefer rounds: each spell appears once before any appears again. A list of the indices still owed a volley in this round holds that state, and the spell just fired is struck off when its turn ends.

The seam between two rounds is the delicate part. When the list runs empty it is filled with all indices again, and a careless pick could return the spell that has just been fired. So for that one pick I take the current index out, choose among the others, and then put it back so it still gets its turn later in the new round. With three spells and a round ending on 1, the next spell is 0 or 2, never 1, and 1 comes up later.

The first round is a small special case of the same idea. The list starts empty, so the first switch fills it and strikes off the spell that the turret started with. A turret starting on 0 then has 1 and 2 left, and its first three volleys cover all three spells. After that the list always contains at least the spell that has been dealt but not yet fired, so an empty list at the top of the method can only mean that no round has begun.

Some spells deserve more than one volley in a row, so I add VolleysBeforeSwitch to SpellData with a default of 1. CastTimes is not a substitute, because it multiplies casts inside a single volley, without the pause and the crystal warm-up between them. If entry 0 has the value 2 and the others 1, Sequential gives 0, 0, 1, 2, 0, 0. The test is volleysFired below VolleysBeforeSwitch after the increment, so a value of 0 or less acts like 1 and needs no separate guard.

CurrentSpellIndex is public, so other code may write to it while a turret is running. The volley count must not leak from one spell to another in that case, so I remember which index the count belongs to and start again at zero when it differs. Sequential and PingPong simply carry on from the new index. In Shuffled the new spell is struck off if it was still owed a volley, and otherwise the round continues with what is left.

An array with a single entry has nothing to switch to, so AdvanceSpell leaves early when there are fewer than two spells. This matters most for Shuffled, where taking the only index out would leave an empty list to pick from. It also guarantees PingPong a valid neighbour in one direction or the other.

The switch happens before both outcomes, Idle and Disabled. With StopAfterNextFire set, the volley has still been fired, so the turret should resume with the next spell if someone starts it again. A volley that is cut short is different: trial code calls SetState with Disabled on turrets, and if that lands in the middle of Firing the coroutine should stop before it reaches the switch, so the index and the count stay where they were.

OnLevelStart gets a reset of the count, the step and the shuffled list, so no half-finished round survives into a new level. I deliberately leave CurrentSpellIndex alone there. Spawning or match code probably assigns it before the level begins, and overwriting it would take that choice away. The consequence is that a turret which lives through two level starts begins the second on whichever spell it had reached, and that seems acceptable.

A test should pin the index sequences above over at least one full wrap for Sequential and PingPong, and confirm that Fixed never moves. For Shuffled the exact order is random, so it should check two properties over many rounds: every group of three volleys covers all three indices, and no two neighbouring volleys share an index. Cases for a single-entry array, for VolleysBeforeSwitch at 0 and 2, and for an index changed from outside halfway through a count would cover the rest.

@@ -3,6 +3,8 @@
  * name through SetState. Idle waits the current spell's IdleDuration. Regenerating plays its
  * animation, then grows and shakes the crystal for FireDelay. Firing spawns the spell CastTimes
  * times in the set direction, then returns to Idle, or to Disabled when StopAfterNextFire is set.
+ * Just before it leaves Firing, the turret may move on to another entry of Spells, as SpellOrder
+ * asks, so the next Idle wait, crystal and volley all belong to the new spell.
  * Update fades the base and tower in during regeneration and springs the crystal back after each
  * knockback. The level start handler begins the cycle after a random delay.
  */
@@ -32,6 +34,11 @@
 						public AudioClip FiringSound;
 						public int CastTimes = 1;
 						public float CrystalKnockback = 0.2f;
+						/// <summary>
+						/// Finished volleys before SpellOrder moves on from this spell; values
+						/// below 1 act as 1. Ignored when SpellOrder is Fixed.
+						/// </summary>
+						public int VolleysBeforeSwitch = 1;
 				}
 
 				/// <summary>
@@ -58,6 +65,30 @@
 
 				}
 
+				/// <summary>
+				/// How the turret picks its next spell after a finished volley. Fixed must stay
+				/// first, so that turrets saved without a value keep their spell.
+				/// </summary>
+				public enum SpellOrderMode
+				{
+						/// <summary>
+						/// Keeps firing the spell at CurrentSpellIndex.
+						/// </summary>
+						Fixed,
+						/// <summary>
+						/// Goes through Spells in order and wraps to the first.
+						/// </summary>
+						Sequential,
+						/// <summary>
+						/// Goes through Spells in order and turns back at either end.
+						/// </summary>
+						PingPong,
+						/// <summary>
+						/// Uses every spell once per round, in random order.
+						/// </summary>
+						Shuffled
+				}
+
 				public TurretState State;
 
 				public TurretDirection FiringDirection;
@@ -71,7 +102,12 @@
 				public SpriteAnimator Animator;
 				public SpellData[] Spells;
 
+				/// <summary>
+				/// The spell in use. The turret changes it after a volley unless SpellOrder is
+				/// Fixed; a value set from outside becomes the new starting point.
+				/// </summary>
 				public int CurrentSpellIndex;
+				public SpellOrderMode SpellOrder = SpellOrderMode.Fixed;
 
 				public float FireDelay = 1f;
 
@@ -96,6 +132,14 @@
 
 				Vector3 knockBackOffest;
 				Vector3 velocity;
+
+				int volleysFired; //Finished volleys of the spell at countedSpellIndex
+				int countedSpellIndex;
+				int pingPongStep = 1;
+
+				// Spells still owed a volley in the current Shuffled round, including the one
+				// in use. Empty only before the first switch.
+				readonly List<int> remainingSpells = new List<int>();
 
 				/// <summary>
 				/// The diagonal vectors are not unit length; SetDirection normalizes them, so
@@ -229,6 +273,8 @@
 						if(castDuration > 0)
 								yield return new WaitForSeconds(castDuration);
 						yield return StartCoroutine(Crystal.transform.ScaleTo(Vector3.zero, 0.3f, EaseType.BackIn));
+						// The crystal is hidden here, so a change of spell is never seen on it.
+						AdvanceSpell();
 						if(!StopAfterNextFire)
 								SetState(TurretState.Idle);
 						else
@@ -243,8 +289,87 @@
 						Base.sprite = BaseSprites[(int)direction];
 				}
 
+				/// <summary>
+				/// Counts a finished volley and, once the current spell has had its share,
+				/// moves CurrentSpellIndex on as SpellOrder asks.
+				/// </summary>
+				void AdvanceSpell()
+				{
+						if (SpellOrder == SpellOrderMode.Fixed || Spells.Length < 2)
+								return;
+
+						// CurrentSpellIndex can be set from outside; volleys of another spell
+						// must not count for the new one.
+						if (countedSpellIndex != CurrentSpellIndex)
+						{
+								countedSpellIndex = CurrentSpellIndex;
+								volleysFired = 0;
+						}
+
+						++volleysFired;
+						if (volleysFired < currentSpell.VolleysBeforeSwitch)
+								return;
+						volleysFired = 0;
+
+						switch (SpellOrder)
+						{
+								case SpellOrderMode.Sequential:
+										CurrentSpellIndex = (CurrentSpellIndex + 1) % Spells.Length;
+										break;
+								case SpellOrderMode.PingPong:
+										CurrentSpellIndex = NextPingPongSpell();
+										break;
+								case SpellOrderMode.Shuffled:
+										CurrentSpellIndex = NextShuffledSpell();
+										break;
+						}
+				}
+
+				int NextPingPongSpell()
+				{
+						var next = CurrentSpellIndex + pingPongStep;
+						if (next < 0 || next >= Spells.Length)
+						{
+								pingPongStep = -pingPongStep;
+								next = CurrentSpellIndex + pingPongStep;
+						}
+						return next;
+				}
+
+				int NextShuffledSpell()
+				{
+						if (remainingSpells.Count == 0)
+								FillRemainingSpells();
+						remainingSpells.Remove(CurrentSpellIndex);
+
+						var newRound = remainingSpells.Count == 0;
+						if (newRound)
+						{
+								// The spell just fired sits out the first pick of the new round,
+								// so it never comes twice in a row across the seam.
+								FillRemainingSpells();
+								remainingSpells.Remove(CurrentSpellIndex);
+						}
+
+						var next = remainingSpells[UnityEngine.Random.Range(0, remainingSpells.Count)];
+						if (newRound)
+								remainingSpells.Add(CurrentSpellIndex);
+						return next;
+				}
+
+				void FillRemainingSpells()
+				{
+						remainingSpells.Clear();
+						for(int i = 0; i < Spells.Length; ++i)
+								remainingSpells.Add(i);
+				}
+
 				public void OnLevelStart()
 				{
+						// A new level starts a fresh round from the spell that is current now.
+						volleysFired = 0;
+						pingPongStep = 1;
+						remainingSpells.Clear();
 						desync = true;
 						SetState(TurretState.Idle);
 				}
